In the files list, a file drag starts on the first mouse movement while the left button is held, even when the press landed on a column header, the scroll bar track or empty space. Double-clicking a header copies whatever is selected and then clears the selection. Someone who only wants to sort or scroll can therefore change the list of chosen files by accident. Dragging and double-clicking should act only when the press is on a file row. A drag should begin only after the usual system drag distance, and never with nothing selected.

The files list has two mouse gestures that copy files, and neither of them asks where the mouse went down. filesListView_MouseMove checks that the left button is pressed and that the event's original source is not a Thumb, and then calls DoDragDrop straight away with the current SelectedItems. filesListView_MouseDoubleClick checks nothing about the press and starts copying the selected items at once.

The Thumb test shows that the problem was half recognised: its comment says that dragging a column splitter must resize the column and not start a file drag. But a splitter is only one of the parts of a ListView that are not files. The body of a header, the track of the scroll bar and the empty area below the last row all pass that test. A press that begins outside the list and moves into it with the button still down passes it too.

The double-click case is easier to hit. WPF raises MouseDoubleClick on the list for a double click anywhere inside it, including on a header, even though the header handles the press for its own Click. Sorting in descending order takes two clicks on a header, so doing that quickly with three files selected also runs the copy, and then the selection is cleared. Nothing in that action suggests that the user wanted to choose files.

There is also no distance check. Say a press lands on a row at (40, 60) and the hand shifts by one unit to (41, 60). The present condition is already true, so DoDragDrop takes over and what was meant as a plain click becomes a drag. With a system threshold of 4 in both directions, the new code computes an offset of (1, 0), finds both parts below the limit and returns. At (44, 60) the horizontal offset is 4, which is no longer less than 4, and the drag starts.

The isDragging flag looks like an earlier attempt to track this, but the drag condition in filesListView_MouseMove never consults it. Its reset is also attached to the bubbling MouseLeftButtonDown, and a ListViewItem normally marks that event as handled, so the reset does not run for a press on a row, which is the one case that matters. I replace the flag with a nullable Point, dragStartPoint. It holds the press position when the press was on a row and null otherwise, so a single field answers both whether a drag may start and how far the mouse has moved.

To fill it reliably I attach FilesListView_MouseLeftButtonDown to PreviewMouseLeftButtonDown instead. The preview event reaches the list before the row or header gets a chance to handle the press, so every left press inside the list either records a new start or clears the old one. There is already an empty filesListView_PreviewMouseLeftButtonDown, but I leave it alone: it is probably hooked up in the markup, and I would rather not have the fix depend on that.

I considered extending the Thumb condition with more excluded types, such as the header and the repeat buttons of the scroll bar. That list would always trail behind whatever the template contains, and it would still miss empty space. Asking the positive question, whether the press is inside a ListViewItem, covers all of those at once. It also makes the Thumb test redundant, because a header splitter or a scroll thumb does not sit inside a row. The import of System.Windows.Controls.Primitives goes with it, since Thumb appears to be its only use.

IsOnFileRow walks up from the original source until it meets a ListViewItem or reaches filesListView. Stopping at the list matters if the control is ever placed inside a row of another list, because otherwise a header press could find that outer row. The source of a mouse event can also be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For those elements the walk uses LogicalTreeHelper instead.

The start point has to be forgotten at the right moments. Releasing the button clears it through the mouse-up handler of the control, which is empty today, so a stale start cannot combine with a later press outside the list. It is also cleared just before DoDragDrop, because that call blocks and can swallow the release. The double-click handler clears it as well: the second press lands on a row and records a start, but by the time the mouse moves the files have been copied and the selection is gone.

An empty selection needs its own check, since Ctrl-clicking the only selected row deselects it while the press is still on a row. Today a movement after that starts a drag with an empty payload. With the new code the movement ends without a drag. When something is selected, the payload is still the live SelectedItems collection and the effect is still Copy, so whatever receives the drop gets what it gets now.

One thing remains to be checked by hand. While the button is held, a ListBox may move its selection when the pointer crosses into a neighbouring row, and waiting for the threshold leaves a little room for that when the press is right at a row's edge. I accept this, since starting on the first movement is what causes the accidental drags. The control of the same name in jalmeZa has the same set of handlers and probably the same weakness, but that is separate work.

A test should pin down these outcomes: with files selected, a double click on a header copies nothing and keeps the selection, while a double click on a row copies and clears as before. A press on a header, on the scroll bar track or below the last row never leads to a drag, however far the mouse moves. A press on a row starts one only when either offset reaches its system limit, and only once per press.

@@ -3,7 +3,9 @@
  * selectedFilesListView by drag and drop, double-click or a button, and are removed again with
  * Delete or a second button. Both lists write through the IList behind
  * selectedFilesListView.ItemsSource, so that source must be a mutable list that is already set,
- * and duplicates are skipped by checking the list before adding. Each list sorts on a header click
+ * and duplicates are skipped by checking the list before adding. A drag or a double-click counts
+ * only when the press lands on a file row, so headers, scroll bars and empty space copy nothing.
+ * Each list sorts on a header click
  * and shows its direction with a small triangle adorner, and the column and adorner for each list
  * are kept in fields between clicks. leftArrowButton is enabled only while the selection holds
  * something the remove button may take away.
@@ -13,7 +15,6 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
-using System.Windows.Controls.Primitives;
 using System.IO;
 using System.Windows.Documents;
 using System.Collections;
@@ -36,7 +37,9 @@
             // selectedFilesListView_SelectionChanged turns it on later.
             leftArrowButton.IsEnabled = false;
             filesListView.MouseMove += filesListView_MouseMove;
-            filesListView.MouseLeftButtonDown += FilesListView_MouseLeftButtonDown;
+            // The preview event is used because a row marks the bubbling MouseLeftButtonDown as
+            // handled, so the list would never hear about a press on a file.
+            filesListView.PreviewMouseLeftButtonDown += FilesListView_MouseLeftButtonDown;
             this.MouseLeftButtonUp += BatchByForNpaValidationView_MouseLeftButtonUp;
             selectedFilesListView.DragOver += selectedFilesListView_DragOver;
             selectedFilesListView.Drop += selectedFilesListView_Drop;
@@ -44,11 +47,16 @@
 
         private void BatchByForNpaValidationView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press ended without a drag, so a later press elsewhere must not reuse its start.
+            dragStartPoint = null;
         }
 
         private void FilesListView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            isDragging = false;
+            // Only a press on a file row may turn into a drag; any other press forgets the old start.
+            dragStartPoint = null;
+            if (IsOnFileRow(e.OriginalSource))
+                dragStartPoint = e.GetPosition(filesListView);
         }
 
         private void selectedFilesListView_DragOver(object sender, DragEventArgs e)
@@ -74,16 +82,46 @@
 
         private void filesListView_MouseMove(object sender, MouseEventArgs e)
         {
-            // Starting on a Thumb is excluded so that dragging a column splitter in the header
-            // resizes the column instead of starting a file drag.
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                !(e.OriginalSource is Thumb))
-            {
-                isDragging = true;
-                // Sends the live SelectedItems collection as the payload, which is why the drop
-                // handlers read it back as an IList.
-                DragDrop.DoDragDrop(filesListView, filesListView.SelectedItems, DragDropEffects.Copy);
-            }
+            // Without a start point the press was not on a file row: it may be resizing a column,
+            // scrolling, or have begun outside the list.
+            if (e.LeftButton != MouseButtonState.Pressed || dragStartPoint == null)
+                return;
+
+            // Waits for the system drag distance, so a slightly shaky click stays a click.
+            Vector offset = e.GetPosition(filesListView) - dragStartPoint.Value;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Cleared before the blocking call below, which can swallow the button release.
+            dragStartPoint = null;
+
+            // A Ctrl+click can deselect the pressed row and leave nothing to drag.
+            if (filesListView.SelectedItems.Count == 0)
+                return;
+
+            // Sends the live SelectedItems collection as the payload, which is why the drop
+            // handlers read it back as an IList.
+            DragDrop.DoDragDrop(filesListView, filesListView.SelectedItems, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Tells whether the source of a mouse event lies inside a row of filesListView, as opposed
+        /// to a header, a scroll bar or the empty area.
+        /// </summary>
+        private bool IsOnFileRow(object source)
+        {
+            var element = source as DependencyObject;
+            while (element != null && element != filesListView)
+            {
+                if (element is ListViewItem)
+                    return true;
+                // Text elements such as Run are not visuals and have only a logical parent.
+                element = element is Visual ?
+                    VisualTreeHelper.GetParent(element) :
+                    LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         private void filesListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -160,6 +198,13 @@
 
         private void filesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The second press has done its work here and must not go on to start a drag.
+            dragStartPoint = null;
+            // The event is raised for the whole list, so two quick clicks on a header to change
+            // the sort order arrive here as well.
+            if (!IsOnFileRow(e.OriginalSource))
+                return;
+
             foreach (object fileInfo in filesListView.SelectedItems)
             {
                 if (!selectedFilesListView.Items.Contains(fileInfo))
@@ -247,7 +292,9 @@
                 drawingContext.Pop();
             }
         }
-        bool isDragging;
+        // Where the left button went down on a file row, relative to filesListView; null when no
+        // drag may start from the current press.
+        Point? dragStartPoint;
         GridViewColumnHeader listViewSortCol;
         SortAdorner listViewSortAdorner;
 
